The discovery helper in the relay tests accepts the first `_quanodor._tcp` answer on the network that carries a `version=1.0` TXT entry. It does not check which instance or machine that entry belongs to. If another helper runs on the same network, the tests can pick up the wrong port and fail. Discovery should only settle on the helper running on this machine.

Today `DiscoverPortAsync` handles each mDNS answer in two loose steps. It takes the first SRV record whose name contains `_quanodor._tcp`. It then collects the strings of every TXT record in the same message, whatever instance each belongs to. If that pooled list contains `version=1.0`, it completes `found` with the SRV port. The `computerName` check only happens after the wait, as an assertion. So the first matching answer from any machine on the network wins the race.

Example: a helper on another machine named "Studio" answers first with SRV port 50123 and TXT `version=1.0`, `computerName=Studio`. Today `found` completes with 50123 and the following `Assert.Contains` for `computerName=<this machine>` fails. The failure comes from the network, not from the service under test. Because the TXT strings are pooled, a message holding one instance's SRV and another instance's TXT can also be paired wrongly.

I want each SRV record paired with the TXT records of the same service instance. I compare record names with `Equals` on the record's `Name`, since the SRV and TXT records of one instance share an instance name. Only a candidate whose own TXT strings carry both `version=1.0` and this machine's `computerName` completes `found`. I keep the later assertions as they are, so no check is loosened; the `computerName` one simply becomes a confirmation. I prefer filtering inside the handler over retrying the whole query after a failed assertion. Filtering lets a foreign answer pass silently, and `TrySetResult` already tolerates repeated matching answers.

Under the new handler, the "Studio" answer is skipped and the wait continues until this machine's instance answers, for example with port 51000 and `computerName=<this machine>`. That answer completes `found` as before. An answer with no matching TXT in the same message still fails to match, exactly as it does now. A helper here that omits `computerName` now ends in the ten-second timeout rather than the assertion, but it still fails. The summary comment on the method should say it finds this machine's helper.

@@ -215,7 +215,8 @@
     }
 
     /// <summary>
-    /// Finds the helper's TCP port as an iPad does, by a Bonjour query for _quanodor._tcp
+    /// Finds the TCP port of the helper on this machine as an iPad does, by a Bonjour query for
+    /// _quanodor._tcp
     /// </summary>
     private static async Task<int> DiscoverPortAsync()
     {
@@ -228,12 +229,16 @@
         {
             // SRV and TXT records may come as answers or as additional records.
             var records = e.Message.Answers.Concat(e.Message.AdditionalRecords).ToList();
-            var service = records.OfType<SRVRecord>().FirstOrDefault(r => r.Name.ToString().Contains("_quanodor._tcp"));
-            var txt = records.OfType<TXTRecord>().SelectMany(r => r.Strings).ToList();
-            // Requires the version TXT entry so that other services' answers are ignored;
-            // TrySetResult lets later matching answers pass without throwing.
-            if (service != null && txt.Contains("version=1.0"))
-                found.TrySetResult((service.Port, txt));
+            // Other machines on the network may run a helper too, so each service instance is
+            // paired with its own TXT record and only the one naming this machine is taken.
+            foreach (var service in records.OfType<SRVRecord>().Where(r => r.Name.ToString().Contains("_quanodor._tcp")))
+            {
+                var txt = records.OfType<TXTRecord>().Where(r => r.Name.Equals(service.Name)).SelectMany(r => r.Strings).ToList();
+                // Requires the version TXT entry so that other services' answers are ignored;
+                // TrySetResult lets later matching answers pass without throwing.
+                if (txt.Contains("version=1.0") && txt.Contains($"computerName={Environment.MachineName}"))
+                    found.TrySetResult((service.Port, txt));
+            }
         };
         mdns.Start();
         discovery.QueryServiceInstances("_quanodor._tcp");
